In the self-contained build, start with Windows is reported as on whenever our Run value exists, even if the user has switched the entry off in Windows' own startup apps list. Our switch then says on while nothing starts at sign-in. The reported state should match what Windows will do. Switching on from the app must not override an off set in Windows: the launch command is still written, the entry stays off, and that is logged. An off set against the legacy entry must survive too, so that entry keeps its name. The packaged build behaves as before.

The self-contained branch of IsOn opens the current user's Run key and returns true when a value exists under Name or under LegacyName. That answers whether an entry is registered, which is not the same as whether Windows will run it. The startup apps list in Windows has its own switch, and flipping it leaves the Run value where it is. The choice is stored in a parallel key, Explorer\StartupApproved\Run, as a small binary value with the same name as the Run value.

So the present code has one blind spot with two consequences. IsOn says true for an entry the user has turned off, and Set(true) rewrites the value without knowing that it has no effect. The packaged branch does not have this reading problem, because it asks for a StartupTaskState and accepts only Enabled and EnabledByPolicy. The portable branch needs an answer of the same kind.

I therefore let the portable side produce a StartupTaskState as well: Disabled when there is no value, DisabledByUser when there is one that Windows has switched off, Enabled otherwise. IsOn then becomes a single test over either source. PackagedState returns a nullable state and the new RunState a plain one, so the conditional expression takes the nullable type, and a null still compares as neither of the two enabled states. Registry failures during the read keep giving false, since RunState catches them and returns Disabled.

The alternative is to make Set(true) clear the marker in StartupApproved so that our switch always wins. I reject that. The user said no in a system-wide place, and a program that quietly reverses it is what that list exists to prevent. It would also mean writing a format that belongs to Windows. Reading it is a smaller commitment, so the code opens that key read-only and never changes it.

The marker's layout is not formally documented, so I want to lean on as little of it as possible. Commonly the first byte is 2 for an enabled entry and 3 for a disabled one, with the odd value meaning off. I test only the lowest bit of the first byte. A missing key, a missing value, an empty array or a value of another type all count as not switched off, which leaves today's answer in place for entries Windows has recorded nothing about. This still has to be checked by hand on the Windows versions we support.

The legacy name needs the most care. Set currently deletes the DeftScreenshotLine value on every write and then writes OrchidNoteScreenshotLine. Windows files its choice by value name, so an off recorded against the legacy name does not follow the entry to the new one. Renaming it would turn a switched-off entry into a fresh one that starts. When only the legacy value exists, it is switched off, and the call is Set(true), I keep that name and refresh the command under it. In every other case the legacy value is removed as now, including on Set(false).

If both values exist, one of them has to speak for the pair, and I let the new name decide. That matches what any write leaves behind, so the reported state does not flip merely because Set(true) dropped the legacy value. The cost is a narrow case: new name off, legacy value still on, which reads as off although Windows would run the legacy command until the next write. Set removes the legacy value whenever it writes the new one, so this pair should probably be rare.

Take a Run value under OrchidNoteScreenshotLine with a marker whose first byte is 3. Today GetValue(Name) is not null, so IsOn is true. With the new lines EntryName returns Name, 3 & 1 is 1, RunState gives DisabledByUser and IsOn is false. With a first byte of 2 the result of the mask is 0, the state is Enabled and IsOn stays true.

Now take only DeftScreenshotLine, also marked with 3, and a call to Set(true). Today the legacy value is deleted and the new name is written with no marker of its own, so the app starts at the next sign-in against the user's choice. With the new lines keepLegacy is true, the command is written back under DeftScreenshotLine, and IsOn remains false. Still writing the command matters for a portable folder that has moved: if the user later turns the entry on in Windows, it points at the current executable.

A marker can also outlive its Run value. If Set(false) removes the value and the marker stays at 3, a later Set(true) writes the value and the entry remains off, so IsOn reads false. That is consistent with the rule, but it would be puzzling without a trace, so Set logs when the name it has just written is switched off. For callers, the signatures must hold: ScreenshotLineHost hands LineStartup.Set over as a method group and branches on LineStartup.IsOn. Set therefore stays void, and the only differences there are that, for an entry that is switched off, the IsOn branch is no longer taken and the IsOn getter handed over alongside Set returns false.

Tests should pin down the table of states: no value, value without marker, first byte 2, first byte 3, an empty marker, and the same for the legacy name alone. For Set(true) they should check that a switched-off legacy value keeps its name and gets the current command, that one without an off is replaced by the new name, and that the marker bytes are untouched in both. Set(false) should remove both Run values whatever the marker says. These touch the real user hive, so they probably need a disposable profile or a manual pass.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Start with Windows — two paths, one off-switch:
 ///  • SELF-CONTAINED (portable): a value under the current user's Run registry key.
+///    Windows' startup apps list can switch it off as well; we read that choice, never write it.
 ///  • MSIX: the manifest's startup task — shows in Windows' own startup apps list.
 /// Never touches an install or uninstall entry.
 /// </summary>
@@ -15,29 +16,24 @@
 {
     private const string Key = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string Name = "OrchidNoteScreenshotLine";
-    private const string LegacyName = "DeftScreenshotLine";   // the old name — removed whenever we write
+    private const string LegacyName = "DeftScreenshotLine";   // the old name — replaced on write unless switched off in Windows
+    // Where Windows keeps the on/off choice from its startup apps list, one binary value per Run value name.
+    private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
-    /// <summary>Current state — packaged apps ask WinRT; self-contained reads the Run value.</summary>
+    /// <summary>
+    /// Whether Windows will start us — packaged apps ask WinRT; self-contained reads the Run value
+    /// together with Windows' own switch for it.
+    /// </summary>
     public static bool IsOn
     {
         get
         {
-            if (AppPackage.IsPackaged)
-            {
-                var st = PackagedState();
-                return st == StartupTaskState.Enabled || st == StartupTaskState.EnabledByPolicy;
-            }
-            try
-            {
-                using var run = Registry.CurrentUser.OpenSubKey(Key);
-                // Either name counts as on, so an install that still carries only the legacy value
-                // reads as enabled.
-                return run?.GetValue(Name) != null || run?.GetValue(LegacyName) != null;
-            }
-            catch { return false; }
+            var st = AppPackage.IsPackaged ? PackagedState() : RunState();
+            return st == StartupTaskState.Enabled || st == StartupTaskState.EnabledByPolicy;
         }
     }
 
+    /// <summary>Switches our entry on or off. An off chosen in Windows itself stays in force.</summary>
     public static void Set(bool on)
     {
         if (AppPackage.IsPackaged) { SetPackaged(on); return; }
@@ -46,13 +42,21 @@
             using var run = Registry.CurrentUser.OpenSubKey(Key, writable: true);
             // If the Run key does not exist, nothing is written; the key is never created.
             if (run == null) return;
-            // The legacy value is removed when switching on and off alike, so after any write only
-            // the new name can remain.
-            run.DeleteValue(LegacyName, throwOnMissingValue: false);   // the old Run value is removed whenever we write
+            // Windows files its off under the value name. Renaming a switched-off legacy value would
+            // turn it back on, so that one keeps its name; otherwise the legacy value is removed.
+            var keepLegacy = on && EntryName(run) == LegacyName && SwitchedOffInWindows(LegacyName);
+            if (!keepLegacy)
+                run.DeleteValue(LegacyName, throwOnMissingValue: false);
             // The path is quoted so a folder with spaces stays one argument. The flag is passed on
             // every Windows start.
             if (on)
-                run.SetValue(Name, $"\"{Environment.ProcessPath}\" --screenshot-line");
+            {
+                var name = keepLegacy ? LegacyName : Name;
+                run.SetValue(name, $"\"{Environment.ProcessPath}\" --screenshot-line");
+                // The command is current, but Windows owns the switch — nothing for code to press.
+                if (SwitchedOffInWindows(name))
+                    Logger.Log("[晾图架] 开机启动项已写入，但已在 Windows 启动应用中关闭");
+            }
             else
                 run.DeleteValue(Name, throwOnMissingValue: false);
         }
@@ -60,6 +64,30 @@
         {
             Logger.Log($"[晾图架] 设置开机启动失败: {ex.Message}");
         }
+    }
+
+    // ---- Self-contained: Run value ----
+    private static StartupTaskState RunState()
+    {
+        try
+        {
+            using var run = Registry.CurrentUser.OpenSubKey(Key);
+            var name = EntryName(run);
+            if (name == null) return StartupTaskState.Disabled;
+            return SwitchedOffInWindows(name) ? StartupTaskState.DisabledByUser : StartupTaskState.Enabled;
+        }
+        catch { return StartupTaskState.Disabled; }
+    }
+
+    // The new name decides when both values exist; the legacy one counts only on its own.
+    private static string? EntryName(RegistryKey? run) =>
+        run?.GetValue(Name) != null ? Name : run?.GetValue(LegacyName) != null ? LegacyName : null;
+
+    // An odd first byte means switched off; no entry means Windows was never told otherwise.
+    private static bool SwitchedOffInWindows(string name)
+    {
+        using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+        return approved?.GetValue(name) is byte[] { Length: > 0 } flags && (flags[0] & 1) != 0;
     }
 
     // ---- Packaged: startup task ----
